The vector reader/writer remembers the last file it used, and that memory leaks into later calls. An empty path passed to a read or write silently lands on whichever file the previous call touched, and two callers sharing one instance can redirect each other between the comparison read and the write. When the configured location is a directory, default writes go to a file inside it while default reads try the directory itself. Each call should settle its own target, an empty path should mean the configured default, and default reads and writes should agree on the file.

The root of the trouble is that the target path lives in an instance field. FILE_PATH starts as the raw "Vector83" setting, and every read or write whose FP is not an empty string then assigns it. GetFilePath returns nothing; it reports its answer by changing that field, so its callers depend on whatever the field holds afterwards, whether or not this call is what put it there.

The clearest failure is an empty string. GetVector_5_83 and WriteToVectorInfo_5_83 both test FP against null only, so "" goes to GetFilePath, whose whole body, apart from clearing Err, sits under a check that FP is not null or empty. Nothing is assigned, Err comes back empty, and the following check sees a perfectly good FILE_PATH left over from earlier. The call goes on as if the caller had named that file.

Take an instance that has just read "D:\a\v83.txt", followed by a write with FP "". Today FILE_PATH is still "D:\a\v83.txt", so the record there is compared, and possibly replaced, although this caller never mentioned it. If the same write is the first call on a fresh instance, the target is the bare setting instead, say "cfg\v83.txt", without the working directory that GetfullPath is given. One input thus has two meanings, depending on history. Under the new lines both cases go to GetfullPath with FILE_NAME and WD, exactly as a null FP does.

The second failure needs two threads on one instance. The write resolves FILE_PATH, reads through GetVector_5_83, and only then hands FILE_PATH to WriteToGenericObject. If another call resolves a different path between the read and the write, the record is compared against one file and written to another. I don't know whether callers actually share an instance; that still has to be checked. The field makes it possible all the same, and nothing in the signatures warns against it.

The third one is quieter. A read with a null FP takes GetfullPath's answer as it stands. A write starts from the same answer but passes it back into GetVector_5_83 as an explicit path, where GetFilePath applies its directory rule and changes the field again. If the setting is "cfg\" and the result is an existing directory "D:\app\cfg\", the write ends up at "D:\app\cfg\Data.txt", while the default read is pointed at "D:\app\cfg\" itself. A record written by default is therefore not where the default read looks for it.

I want path resolution to be a function of its inputs. GetFilePath returns the path for the given FP and stores nothing, and the FILE_PATH field goes away. With no field to fall back on, a stale target cannot survive into the next call, and each method carries its own local path from resolution to use. The constructor then assigns FILE_NAME directly from the setting, with the same fallback to null if configuration throws.

There are smaller options. Resetting FILE_PATH to null at the top of each call would cure the empty-string case but would leave the threading problem and the default-directory disagreement. A lock around both methods would serialise the calls but would keep the hidden output of GetFilePath, and with it the need to remember that the nested read changes the path. Removing the shared value is simpler than guarding it.

The directory rule now applies to whichever path has been chosen, configured or explicit. For the "cfg\" example, both the default read and the default write resolve to "D:\app\cfg\Data.txt". That is where a default write already goes today, so I am moving the read towards the write and not the other way round; data stored by earlier default writes stays where it can be found. Explicit directories keep their rule: "D:\v" with FILE_NAME "cfg\v83.txt" still gives "D:\v\v83.txt".

To have the write use a single resolution, I split the part of GetVector_5_83 that loads the record into a private ReadVector that takes a settled path. The public read resolves and then calls it; the write resolves once, calls it for the comparison, and passes the same local to WriteToGenericObject. The condition that decides whether to write, no readable record or a stored one that compares greater, is left alone, and so is the "N" argument.

Error behaviour needs care. In the public read, an exception over an explicit path is caught today and its message is then overwritten by "ERROR: Path to File not found...", because FILE_PATH has been set to null. I keep that result by catching around the explicit case only. An exception from GetfullPath for a null FP escapes the read today, so it must go on escaping; an empty FP now shares that branch. In the write, everything already sits inside a try whose catch logs the message and returns false, so resolution failures still end there.

Paths that cannot be inspected remain usable as given. GetAttributes throws for a file that does not exist yet, and treating that as "not a directory" is what lets a first write create a new file. I keep this in a small IsDirectory helper that answers false on any exception. A path made only of spaces is not empty, so it also stays an explicit path as it is now; I see no reason to widen the meaning of "no path" beyond null and empty.

Two odd corners do shift. The present else branch also sends an inspectable path that is no directory and has no final name to "Data.txt"; an ordinary file path ends in a name, so I don't expect that to occur. And because the write no longer resolves twice, a directory that happens to carry the configured file name inside another directory is not descended into a second time. The public read never did that with an explicit path, so the two methods agree there as well.

The caller-facing signatures do not move: the optional FP and the out Err stay as they are, so existing calls should compile unchanged. What a caller can notice is the meaning of "" and the default read when the setting names a directory. The comments that say the path persists, or that it is passed back through the read, become false and have to be reworded along with the code.

Tests should pin the history dependence first: read an explicit file, then read and write with "", and check that the configured file is used and the explicit one is untouched. A second case should configure an existing directory, write by default, and read the same record back by default. I would also keep a check that an explicit directory picks up the configured file name, that "Data.txt" is used when there is none, and that a path to a missing file is still taken literally. The interleaving case is hard to test reliably, but with no shared path left there is nothing to interleave on.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes, parses and serialises a VectorInfo_5_83 record through GenericData, using a
- * runtime type from DALFactory.DataAccess.GetAssemblyTypeVector83. File operations first resolve
- * FILE_PATH, either from a caller path or from the "Vector83" setting combined with the working
- * directory. That value persists between calls. A write first reads the current record and writes
- * only when there is none or the stored one compares greater.
+ * runtime type from DALFactory.DataAccess.GetAssemblyTypeVector83. Each file operation resolves its
+ * own path, either from a caller path or, when that is null or empty, from the "Vector83" setting
+ * combined with the working directory. No path is kept between calls. A write first reads the
+ * current record from the path it will write to, and writes only when there is none or the stored
+ * one compares greater.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,12 @@
     public class Vector_5_83 : IDAL.IVector_5_83
     {
         /// <summary>
-        /// Overwritten by every file read or write, from the caller path or the configured default.
-        /// </summary>
-        private string FILE_PATH;
-        /// <summary>
-        /// Configured name, fixed at construction. It supplies the file name when a caller passes a
-        /// directory.
+        /// Completes a directory when the configured name has no file part.
+        /// </summary>
+        private const string DEFAULT_FILE_NAME = "Data.txt";
+        /// <summary>
+        /// Configured name, fixed at construction. It is the default target, and it supplies the
+        /// file name when the target turns out to be a directory.
         /// </summary>
         private readonly string FILE_NAME;
         private string WD;
@@ -34,42 +35,51 @@
             INDEX_POSITION = -1;
             // A missing key gives null from AppSettings, and configuration errors are caught as
             // null.
-            try { FILE_PATH = ConfigurationManager.AppSettings["Vector83"]; }
-            catch { FILE_PATH = null; }
+            try { FILE_NAME = ConfigurationManager.AppSettings["Vector83"]; }
+            catch { FILE_NAME = null; }
 
             try { WD = ConfigurationManager.AppSettings["WorkingDirectory"]; }
             catch { WD = null; }
-            FILE_NAME = FILE_PATH;
-        }
-
-        /// <summary>
-        /// Gives null with Err set when no path resolves. Gives null when the type is unavailable
-        /// or GET_OBJECT returns nothing.
+        }
+
+        /// <summary>
+        /// Reads from FP, or from the configured default when FP is null or empty. Gives null with
+        /// Err set when no path resolves. Gives null when the type is unavailable or GET_OBJECT
+        /// returns nothing.
         /// </summary>
         public Model.VectorInfo_5_83 GetVector_5_83(out string Err, string FP = null)
         {
             Err = "";
             
-            if (FP != null)
-            {
-                try { GetFilePath(FP, out Err); }
-                catch (Exception ex)
-                {
-                    Err = ex.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else { FILE_PATH = PelbeRo.Helper.GetfullPath(FILE_NAME, WD); }
-
-            if (string.IsNullOrEmpty(FILE_PATH)) { Err = "ERROR: Path to File not found..."; return null; }
+            string path = null;
+            if (string.IsNullOrEmpty(FP)) { path = GetFilePath(null); }
+            else
+            {
+                // A caller path that cannot be resolved is reported as not found below.
+                try { path = GetFilePath(FP); }
+                catch { path = null; }
+            }
+
+            if (string.IsNullOrEmpty(path)) { Err = "ERROR: Path to File not found..."; return null; }
+
+            return ReadVector(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record from a path that is already resolved. Gives null when the type is
+        /// unavailable or GET_OBJECT returns nothing.
+        /// </summary>
+        private Model.VectorInfo_5_83 ReadVector(string path, out string Err)
+        {
+            Err = "";
 
             Model.HeaderInfo header = new Model.HeaderInfo();
             GenericData GD = new GenericData();
             Type GDF_type = null;
             // Only the out type matters here; the returned assembly is ignored.
             DALFactory.DataAccess.GetAssemblyTypeVector83(out GDF_type);
-            if (string.IsNullOrEmpty(FILE_PATH) || GDF_type == null) return null;
-            Model.VectorInfo_5_83 _V83 = GD.GET_OBJECT<Model.VectorInfo_5_83>(GDF_type, FILE_PATH, out Err);
+            if (GDF_type == null) return null;
+            Model.VectorInfo_5_83 _V83 = GD.GET_OBJECT<Model.VectorInfo_5_83>(GDF_type, path, out Err);
             // The returned record gets a new empty HeaderInfo, not a header read from the file.
             if (_V83 != null && header != null)
             {
@@ -80,45 +90,40 @@
         }
 
         /// <summary>
+        /// Resolves the target of one call. A null or empty FP means the configured default. The
+        /// directory rule is the same for both, so default reads and writes meet in one file.
         /// Example: with FP "D:\v", an existing directory, and FILE_NAME "cfg\v83.txt", the result
         /// is "D:\v\v83.txt". If there is no configured file name, it is "D:\v\Data.txt". Paths
         /// that cannot be inspected are used as given.
         /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                System.IO.FileAttributes? atrr = null;
-                try
-                {
-                    atrr = System.IO.File.GetAttributes(FP);
-                }
-                catch { atrr = null; }
-
-                // Null attributes usually mean the path does not exist yet, so it is treated as a
-                // file to read or create.
-                if (atrr == null || ((atrr & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                }
-                else if ((atrr & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory 
-                        && !string.IsNullOrEmpty(FILE_NAME)
-                        && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FILE_NAME)))
-                {
-                    FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_NAME));
-                }
-                else
-                {
-                    FILE_PATH = System.IO.Path.Combine(FP, "Data.txt");
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Returns true without writing when the stored record compares less than or equal to V83.
-        /// Errors are logged and return false.
+        private string GetFilePath(string FP)
+        {
+            string path = string.IsNullOrEmpty(FP) ? PelbeRo.Helper.GetfullPath(FILE_NAME, WD) : FP;
+            if (string.IsNullOrEmpty(path) || !IsDirectory(path)) return path;
+
+            string name = string.IsNullOrEmpty(FILE_NAME) ? null : System.IO.Path.GetFileName(FILE_NAME);
+            if (string.IsNullOrEmpty(name)) { name = DEFAULT_FILE_NAME; }
+            return System.IO.Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// False when the attributes cannot be read. That usually means the path does not exist
+        /// yet, so it is treated as a file to read or create.
+        /// </summary>
+        private static bool IsDirectory(string path)
+        {
+            try
+            {
+                System.IO.FileAttributes atrr = System.IO.File.GetAttributes(path);
+                return (atrr & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Writes to FP, or to the configured default when FP is null or empty. Returns true without
+        /// writing when the stored record compares less than or equal to V83. Errors are logged and
+        /// return false.
         /// </summary>
         public bool WriteToVectorInfo_5_83(Model.VectorInfo_5_83 V83, string FP = null)
         {
@@ -127,18 +132,12 @@
 
             try
             {
-                if (FP != null)
-                {
-                    try { GetFilePath(FP, out Err); }
-                    catch { throw; }
-                }
-                else { FILE_PATH = PelbeRo.Helper.GetfullPath(FILE_NAME, WD); }
-
-                if (string.IsNullOrEmpty(FILE_PATH)) { throw new ApplicationException("ERROR: Path to File not found..."); }
-
-                // FILE_PATH is passed back as FP, and GetFilePath keeps it because it is a file
-                // path or cannot be inspected.
-                Model.VectorInfo_5_83 DATAFORV83 = GetVector_5_83(out Err, FILE_PATH);
+                // Resolved once, so the record compared and the record written share one file.
+                string path = GetFilePath(FP);
+
+                if (string.IsNullOrEmpty(path)) { throw new ApplicationException("ERROR: Path to File not found..."); }
+
+                Model.VectorInfo_5_83 DATAFORV83 = ReadVector(path, out Err);
                 // Writes only when nothing readable is stored or the stored record compares
                 // greater.
                 if (DATAFORV83 == null || DATAFORV83.CompareTo(V83) > 0)
@@ -146,7 +145,7 @@
                     Type GDF_type = null;
                     System.Reflection.Assembly ass = DALFactory.DataAccess.GetAssemblyTypeVector83(out GDF_type);
                     GenericData GD = new GenericData();
-                    if (GDF_type != null && !string.IsNullOrEmpty(FILE_PATH)) { return GD.WriteToGenericObject<Model.VectorInfo_5_83>(V83, GDF_type, FILE_PATH, "N"); }
+                    if (GDF_type != null) { return GD.WriteToGenericObject<Model.VectorInfo_5_83>(V83, GDF_type, path, "N"); }
                     return false;
                 }
             }
